The publish location goes wrong when the project folder is blank, repeated, or missing from the saved settings. Calling UpdateDirectory with a blank folder uses up the one allowed prefix, so the real folder is ignored later. Creating a configuration for a relative folder and then calling UpdateDirectory with that same folder nests the folder twice. An empty PublishLocation element wipes the location and blocks any prefix. Blank values should leave the location as it is and still open to a project folder, and the same folder should be joined only once. Otherwise output lands in the wrong place.

The publish location is meant to start as a relative folder and receive a project folder once. Two things carry that rule: the text in _publishLocation and the guard _subdirectorySet. The trouble is that the guard records that a call or a load took place, not that a usable folder was involved. Three inputs slip through that gap, and each leaves a wrong path without any error.

The first is a blank argument to UpdateDirectory. With the default "Published\" and an empty pFile, Path.Combine returns "Published\" unchanged, and then the guard is set anyway. A later call with "Proj" does nothing, so the location stays "Published\". I want the empty call to leave both the text and the guard alone, so that the later call with "Proj" gives "Proj\Published\" on Windows. A folder made only of spaces names nothing useful either, so I treat it the same way instead of building a path that begins with spaces.

The second is the constructor that takes projFile. It stores Path.Combine(projFile, @"Published\") but leaves the guard false. For "Proj" the location is "Proj\Published\", and UpdateDirectory("Proj") then turns it into "Proj\Proj\Published\". A rooted folder hides this, because Path.Combine returns a rooted second argument as it is. The workbench builds its configuration through this constructor with a directory argument. That directory is probably absolute, in which case its resulting path does not change, but nothing in the constructor demands it.

The obvious cure for that case is to set the guard in the constructor. I decide against it because it closes more than the repeated folder. Someone can construct with a folder, assign a relative PublishLocation such as "Out\", and then call UpdateDirectory; today that value gets its prefix, and with the guard set early it would not. Constructing with "Proj" and then supplying an outer folder "Base" gives "Base\Proj\Published\" today, and that is a reasonable result I do not want to lose either.

So the check belongs in UpdateDirectory, where both the folder and the stored text are known. I join pFile to the default folder name and compare the result with the current location. If they match, the folder is already in front and only the guard needs setting. For "Proj" after the constructor, both sides are "Proj\Published\" and the text stays. For "Base" they differ and the join goes ahead as before. The comparison ignores case, since the default folder uses a Windows separator and Windows folder names normally do not distinguish case.

A looser test, asking whether the location merely starts with the folder, would be wrong in one corner. If the project folder is itself called "Published", the default "Published\" would look as if it were already prefixed. Comparing against the full joined default avoids this: the joined form is "Published\Published\", which differs from "Published\", so the prefix is still applied. Since three places now depend on the same default folder name, I give it a single private constant and use it in both constructors and in the comparison.

The third input is a blank PublishLocation element in Import. Today its text goes straight into _publishLocation and the guard is set, so an empty read leaves an empty location that UpdateDirectory refuses to touch. I read the value into a local first and accept it only when it holds something other than white space. That check also covers a null from the reader, should ReadString ever return one; I have not established whether it does. The branch still counts the element as handled, because its value has been read.

This has one visible consequence on loading. A configuration whose location was deliberately saved as empty keeps whatever location the object already has, which for a fresh object is the default folder. I think that is the right reading, since an empty location names no publish folder. The element name does not change, and a non-blank location from XML is still final, so existing files with a real path load as they do now.

A null pFile is a different matter. While the guard is open, Path.Combine rejects it with an ArgumentNullException, and I keep that by excluding null from the blank test. Once the guard is set, null is still ignored, because the method returns before looking at the argument. The comments in the constructor and on UpdateDirectory need rewording too, as they describe the guard and the repeated prefix in terms that would no longer hold.

A test should pin an empty folder followed by "Proj", the constructor followed by the same folder in the same and in different case, and the constructor followed by an outer folder. For Import it should load an empty element and then call UpdateDirectory("Proj"), expecting "Proj\Published\", and load "Out\" and check that the same call leaves it alone. A second call with "Other" after a successful prefix must still change nothing.

@@ -33,6 +33,12 @@
         private const short EmbeddedFILEVER = 9;
 
         /// <summary>
+        /// Relative publish folder used by both constructors; UpdateDirectory also uses it to
+        /// recognise a location that already contains the project folder.
+        /// </summary>
+        private const string DefaultPublishFolder = @"Published\";
+
+        /// <summary>
         /// Raised by the UpdateRequired setter on every assignment, whether the flag turns on or
         /// off; ClearUpdateRequired changes the flag without raising it.
         /// </summary>
@@ -306,7 +312,7 @@
             _testProcedureAttribute = String.Empty;
             _repairInstructionsAttribute = String.Empty;
             _subdirectorySet = false;
-            _publishLocation = @"Published\";
+            _publishLocation = DefaultPublishFolder;
             _versions = new EmbeddedVersionCollection();
             _comments = String.Empty;
         }
@@ -327,9 +333,10 @@
             _testProcedureAttribute = String.Empty;
             _repairInstructionsAttribute = String.Empty;
             _subdirectorySet = false;
-            // The combined path is stored here, but _subdirectorySet stays false, so a later
-            // UpdateDirectory call still prefixes it once.
-            _publishLocation = Path.Combine(projFile, @"Published\");
+            // The combined path is stored here, but _subdirectorySet stays false so that a
+            // location assigned later can still be prefixed. UpdateDirectory recognises this path
+            // when it is given the same folder and does not join that folder twice.
+            _publishLocation = Path.Combine(projFile, DefaultPublishFolder);
             _versions = new EmbeddedVersionCollection();
             _comments = String.Empty;
         }
@@ -337,19 +344,30 @@
         #region Public Methods
         
         /// <summary>
-        /// Joins pFile in front of the current publish location the first time it runs, then sets
-        /// the guard so later calls change nothing. With the default "Published\" and pFile "Proj",
-        /// the location becomes "Proj\Published\", and a second call with "Other" leaves it as is.
-        /// If the stored location is already rooted, Path.Combine returns it unchanged, though the
-        /// guard is still set.
+        /// Joins pFile in front of the current publish location the first time it is given a
+        /// folder, then sets the guard so later calls change nothing. With the default "Published\"
+        /// and pFile "Proj", the location becomes "Proj\Published\", and a second call with "Other"
+        /// leaves it as is. A blank pFile names no folder and changes neither the location nor the
+        /// guard. If the location already is the default folder inside pFile, or is rooted, it
+        /// stays unchanged, though the guard is still set.
         /// </summary>
         public void UpdateDirectory(string pFile)
         {
-            if (!_subdirectorySet)
+            if (_subdirectorySet)
+                return;
+
+            // A blank folder must not use up the only prefix. Null is left for Path.Combine to
+            // reject.
+            if (pFile != null && pFile.Trim().Length == 0)
+                return;
+
+            // The string constructor may have joined this same folder already. Case is ignored,
+            // as it is in Windows folder names.
+            string defaultLocation = Path.Combine(pFile, DefaultPublishFolder);
+            if (!String.Equals(_publishLocation, defaultLocation, StringComparison.OrdinalIgnoreCase))
             {
                 // set subdirectory for publish location.
                 _publishLocation = Path.Combine(pFile, _publishLocation);
-
             }
             _subdirectorySet = true;
 
@@ -420,10 +438,16 @@
                 _repairInstructionsAttribute = reader.ReadString(currentNode);
             else if (currentNode.Equals("PublishLocation"))
             {
-                _publishLocation = reader.ReadString(currentNode);
-                // A location read from XML counts as final, so a later UpdateDirectory call
-                // will not prefix it again.
-                _subdirectorySet = true;
+                string location = reader.ReadString(currentNode);
+                // A blank element names no folder, so the current location and the guard stay as
+                // they are and UpdateDirectory can still add the project folder.
+                if (!String.IsNullOrWhiteSpace(location))
+                {
+                    _publishLocation = location;
+                    // A location read from XML counts as final, so a later UpdateDirectory call
+                    // will not prefix it again.
+                    _subdirectorySet = true;
+                }
             }
             else if (currentNode.Equals("EmbeddedVersions"))
                 reader.ReadObjectData(_versions, currentNode);
